Large log numbers are mishandled. Reading a field as an int throws OverflowException when its stored number fits a long but not an int, and a running total that passes the long range flips sign. A statistic should never interrupt a fight or report nonsense. Both cases should stop at the nearest limit of the type; numbers that already fit must read and add up as today.

GetIntEvent hands the stored object straight to Convert.ToInt32, and the comment above that call already admits that anything outside the int range throws OverflowException. The values are not limited to int, though: AddEvent itself works in long, so a total it has built can legitimately be too big for the reader. SkillManager reads "int|PlayerSkillCD" fields back through GetIntEvent and stores an interval under the same kind of key. If that interval is ever a long tick difference, which I would still have to check, one very long gap is probably enough to make the next read throw in the middle of skill handling.

AddEvent has the matching flaw one size up. It does sum += Convert.ToInt64(old), and in C#'s default unchecked context that addition wraps silently. It takes an enormous total to get there, but it matters for the reader too: if I only limit GetIntEvent, a total that has wrapped to a huge negative number would come back as int.MinValue, the opposite end from the truth. So I want both places to follow the same rule, stopping at the limit on the side where the number went out of range.

Returning 0 for an oversized value would be the simplest way to avoid the exception, but 0 is already what a missing or null field gives, so a very large number would look like no data. Widening GetIntEvent to return long would break callers that assign it to an int, as SkillManager does. Limiting the result keeps the signature and preserves at least the direction and rough size. In GetIntEvent I convert to long first and then compare with the int limits; in AddEvent I test the room left before adding, because checking afterwards would mean reasoning about a sum that has already wrapped.

With 3000000000 stored, GetIntEvent throws today and will return 2147483647; with -3000000000 it will return -2147483648. With 9223372036854775800 stored, adding 100 gives -9223372036854775716 today and will give 9223372036854775807. Ordinary numbers do not move: a stored 5 plus 3 is still 8, and reads back as 8. Fractions inside the int range also read the same, since both conversions round to the nearest whole number with halves going to even.

Some input still throws, and I leave that alone: text that is not a number, or a stored value beyond even the long range, fails in Convert.ToInt64. The GetIntEvent comment has to change, since it promises an exception for every value outside int. Tests should pin both int limits exactly, one step past each, and a missing field still giving 0. For AddEvent they should cover a sum landing exactly on long.MaxValue, one passing it, the same pair at long.MinValue, and a negative value added to a positive total, which must never be limited.

@@ -55,7 +55,21 @@
         // converted too, while a non-numeric one makes Convert.ToInt64 throw.
         if (events.TryGetValue(key, out old) && null != old)
         {
-            sum += Convert.ToInt64(old);
+            long oldValue = Convert.ToInt64(old);
+            // The room left is tested before adding, so a total past the long range stays at the
+            // nearest limit instead of wrapping round to the other sign.
+            if (value > 0 && oldValue > long.MaxValue - value)
+            {
+                sum = long.MaxValue;
+            }
+            else if (value < 0 && oldValue < long.MinValue - value)
+            {
+                sum = long.MinValue;
+            }
+            else
+            {
+                sum = oldValue + value;
+            }
         }
         events[key] = sum;
     }
@@ -65,9 +79,19 @@
         object value = null;
         if (GetEvents(type).TryGetValue(key, out value) && null != value)
         {
-            // A missing or null field gives 0, while a stored value outside int range makes
-            // Convert.ToInt32 throw OverflowException.
-            return Convert.ToInt32(value);
+            // A missing or null field gives 0, while a stored long outside int range gives the
+            // nearest int limit; for example, 3000000000 reads as int.MaxValue. Only a value
+            // outside long range still makes Convert.ToInt64 throw OverflowException.
+            long number = Convert.ToInt64(value);
+            if (number > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (number < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)number;
         }
         return 0;
     }
